When help is opened for a specific topic, it jumps to the first place that topic's words appear anywhere in the manual. That is often an earlier sentence or a contents line, not the section itself. It should land on the section's heading line, as heading formatting already does.

`MoveToInitialTopic` finds its target with `rtbManual.Find(initialTopic, RichTextBoxFinds.MatchCase)`, which returns the first case-sensitive occurrence anywhere in the text. Manuals mention their own sections constantly ("choose Printing from the Main Menu"), so a caller asking for "Printing" gets scrolled to that sentence rather than to the section. `FormatHeadings` already ran into the same problem. Its comment says the heading is the line that holds only its title, and it matches `"^" + Regex.Escape(heading) + "$"` with `RegexOptions.Multiline`. The topic navigation never got that treatment.

I want one way of locating a heading line, shared by both callers, so formatting and navigation cannot disagree about where a section starts. I am moving the regex and its comment into a small private helper that returns the line index or -1, and `FormatHeadings` will call it unchanged in behaviour. For navigation I still want today's behaviour as a fallback. A topic that is not a heading line on its own may still occur in the text, and jumping there is better than staying at the top. So the helper runs first and `Find` runs only when it returns -1, with 0 as the final fallback exactly as now.

Worked example: the converted text is "Open Printing from the Main Menu.\n…\nPrinting\nTo print…" and the topic is "Printing". Today `Find` returns 5, the word inside the first sentence. With the helper, the multiline anchored match skips that and returns the index of the standalone "Printing" line. For "Users, Passwords, and Roles", a line holding exactly that title is chosen. If no such line exists, the result falls back to `Find` and is the same as today.

Edge cases: the helper escapes the topic, so punctuation such as commas or "/" in "File Check Out / Check In" is taken literally. `Find` used to select the match, while the heading path only sets `SelectionStart`. `LoadManual` clears `SelectionLength` right after this call, so probably nothing visible changes there. A test should confirm that a topic mentioned in body text before its heading lands on the heading line, and that a topic which is not a heading still falls back to its first occurrence.

@@ -138,9 +138,7 @@
 
             foreach (string heading in headings)
             {
-                // The heading is the line that holds only its title, not the same words earlier in the text.
-                Match line = Regex.Match(rtbManual.Text, "^" + Regex.Escape(heading) + "$", RegexOptions.Multiline);
-                int start = line.Success ? line.Index : -1;
+                int start = FindHeadingLine(heading);
                 if (start >= 0)
                 {
                     rtbManual.Select(start, heading.Length);
@@ -148,6 +146,13 @@
                     rtbManual.SelectionColor = Color.Navy;
                 }
             }
+        }
+
+        private int FindHeadingLine(string heading)
+        {
+            // The heading is the line that holds only its title, not the same words earlier in the text.
+            Match line = Regex.Match(rtbManual.Text, "^" + Regex.Escape(heading) + "$", RegexOptions.Multiline);
+            return line.Success ? line.Index : -1;
         }
 
         private void MoveToInitialTopic()
@@ -158,7 +163,11 @@
                 return;
             }
 
-            int start = rtbManual.Find(initialTopic, RichTextBoxFinds.MatchCase);
+            int start = FindHeadingLine(initialTopic);
+            if (start < 0)
+            {
+                start = rtbManual.Find(initialTopic, RichTextBoxFinds.MatchCase);
+            }
             rtbManual.SelectionStart = start >= 0 ? start : 0;
             rtbManual.ScrollToCaret();
         }
